Both tests in the record-operation suite leave rows behind in the shared store. The calendar test deletes only C2 and leaves C1, C3 and C4 in T01T. The failed-insert test never removes its "dup" row. If an assertion fails partway through, even more rows are left. Each run therefore adds rows under a fresh owner that nothing ever removes.

Every row a test creates under its owner should be gone once the test finishes, whether it passed or failed. The calendar test should also confirm that deleting the copy removed only its own row.

Both tests insert calendars under `m_OwnerID`, which is a fresh GUID for each test instance. The first test inserts C3, C1, C4 and C2. The only deletion it performs is `tCopy.Delete(tConnection)`, which removes the C2 row that was paged, changed and refreshed. C1, C3 and C4 are never touched again, so three rows stay in T01T after a passing run. The second test inserts "dup", shows that the second insert throws `SqlException`, checks that CreateTime is unchanged, and stops there. The first insert succeeded, so that row stays too.

Today a pass of the suite leaves four rows behind: C1, C3 and C4 from the first test and "dup" from the second. The owner GUID differs every time, so the page assertion in the next run is not disturbed. The rows still pile up in a store that the whole "Store" collection shares. Other tests that read T01T without filtering by owner would probably start seeing them. A failing run is worse. If the first test stops before `tCopy.Delete`, C2 stays as well, with whatever UpdateCount the other writer gave it.

The cleanup has to run even when an assertion throws. Wrapping each test body in try/finally would mean reindenting the whole first test, and the cleanup logic would be duplicated in both tests. xUnit already builds one instance of the class per test and calls `Dispose` on it afterwards when the class implements `IDisposable`. `m_OwnerID` lives on that same instance, so `Dispose` knows exactly which owner's rows belong to the test that just ran. I'll implement `IDisposable`, which needs `using System;`.

I considered deleting the inserted objects one by one, but the objects are the wrong thing to delete. The first test creates its four calendars inline and never keeps them. Even if it kept them, the in-memory C2 could be stale: after `tOther.Update` its UpdateCount no longer matches, and the test itself proves that `Delete` refuses a stale record. So `Dispose` should read the rows fresh by owner. Rows read that way carry their current UpdateCount, and their `Delete` is accepted. This also covers the case where the test failed between the other writer's update and `Refresh`.

Reading by owner means reusing the query the first test already builds: "Select * From T01T Where T01100 = <owner> Order by T01001". I'll move it into a private helper that takes the two paging numbers and a connection. The first test then calls the helper with 2 and 1 for its page, and `Dispose` calls it with a generous count and 0.

The existing assertion shows how the paging numbers work. With 2 and 1 on the sorted C1, C2, C3, C4 the call returns C2 and C3. That only fits the first number being the row count and the second the number of rows skipped. So 100 and 0 returns every row the owner has, and each test inserts at most four. I keep the comment about the page following the query's Order by, because the helper's query still sorts by T01001.

The first test should show that deleting the copy removes only its own row. Right after the existing `Assert.Null`, I'll read the owner's rows with 10 and 0 and assert the codes are C1, C3, C4. Under the current lines nothing checks this, so a `Delete` that wiped several rows would pass unnoticed. With the new assertion, the expected result is exactly those three codes in order, and `Dispose` then clears them.

For the second test I'll assert that `GetTBLCalendar(tCalendar.CalendarID, tConnection)` still finds the row after the failed insert. That pins down that the `SqlException` did not take the first row with it. It also makes explicit that the test leaves a row for `Dispose` to remove. The existing CreateTime assertion stays exactly as it is.

Some edge cases. If a `Delete` inside `Dispose` throws, xUnit reports it as a cleanup failure on that test, which is the right signal. A test that inserts nothing simply gets an empty result back. No other check is loosened: the lock-read, stale-update, stale-delete and EncodedObject assertions are unchanged.

`Dispose` opens its own `StoreDBConnect`, because the test's connections are already disposed by the time it runs. It calls no transaction methods, the same way `tCopy.Delete` works without one in the first test. The header comment gets a sentence saying rows are removed after each test, so it stays accurate about what the suite does.

@@ -2,8 +2,10 @@
  * Tests TBLCalendar record operations through two connections. The operations covered are paging,
  * lock reads, detecting a change made by the other connection, refusing stale updates and deletes,
  * refreshing, and rebuilding a record from EncodedObject. A second test checks that a failed
- * insert leaves CreateTime as it was.
+ * insert leaves CreateTime as it was. Every row a test inserts under its OwnerID is deleted once
+ * the test has finished, whether it passed or failed.
  */
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -14,9 +16,30 @@
 namespace lorrevia.com.Bridge.Tests
 {
     [Collection("Store")]
-    public class RecordOperationTests
+    public class RecordOperationTests : IDisposable
     {
         private readonly string m_OwnerID = GUID.GetGUID();
+
+        // xUnit creates one instance per test and disposes it afterwards, so this runs after each
+        // test even when an assertion failed partway through. The rows are read afresh, so each
+        // carries its current UpdateCount and its Delete is not refused as stale.
+        public void Dispose()
+        {
+            using (StoreDBConnect tConnection = new StoreDBConnect(StoreFixture.AppName))
+            {
+                foreach (TBLCalendar tCalendar in GetOwnedCalendarsPage(100, 0, tConnection))
+                {
+                    tCalendar.Delete(tConnection);
+                }
+            }
+        }
+
+        // Returns the calendars owned by this test, ordered by code.
+        private TBLCalendar[] GetOwnedCalendarsPage(int aCount, int aOffset, StoreDBConnect aConnection)
+        {
+            return TBLCalendar.GetTBLCalendarsPage(
+                "Select * From T01T Where T01100 = " + DBTableSQLBase.SetDBString(m_OwnerID) + " Order by T01001", aCount, aOffset, aConnection);
+        }
 
         [Fact]
         public void Record_GetLockPageRefreshStaleUpdateDeleteAndEncodedObject()
@@ -31,8 +54,7 @@
                 // The codes are inserted as C3, C1, C4, C2. The asserted page C2, C3 is the second
                 // and third codes in sorted order, so the page follows the query's Order by and
                 // not the insert order.
-                TBLCalendar[] tPage = TBLCalendar.GetTBLCalendarsPage(
-                    "Select * From T01T Where T01100 = " + DBTableSQLBase.SetDBString(m_OwnerID) + " Order by T01001", 2, 1, tConnection);
+                TBLCalendar[] tPage = GetOwnedCalendarsPage(2, 1, tConnection);
                 Assert.Equal(new[] { "C2", "C3" }, tPage.Select(c => c.CalendarCD));
 
                 TBLCalendar tCalendar = TBLCalendar.GetTBLCalendar(tPage[0].CalendarID, tConnection);
@@ -72,6 +94,9 @@
 
                 tCopy.Delete(tConnection);
                 Assert.Null(TBLCalendar.GetTBLCalendar(tCalendar.CalendarID, tConnection));
+                // Deleting the copy removes only its own row. C1, C3 and C4 are still stored and
+                // are removed by Dispose.
+                Assert.Equal(new[] { "C1", "C3", "C4" }, GetOwnedCalendarsPage(10, 0, tConnection).Select(c => c.CalendarCD));
             }
         }
 
@@ -88,6 +113,8 @@
                 Thread.Sleep(5);
                 Assert.Throws<SqlException>(() => tCalendar.Insert(tConnection));
                 Assert.Equal(tCreateTime, tCalendar.CreateTime.SaveDateTimeWithMillisec);
+                // The failed insert leaves the first row stored. Dispose removes it.
+                Assert.NotNull(TBLCalendar.GetTBLCalendar(tCalendar.CalendarID, tConnection));
             }
         }
     }
